Saving a sale order as a template only recognises order lines whose class is exactly one of the supported kinds. A line whose class derives from a supported one gets no template line at all, so its content never reaches the template. Such a line should be stored as the closest supported kind it descends from. Lines of the supported kinds, and lines with no supported ancestor, must behave as they do today.

GetLineByType takes line.GetType() and compares it for equality against one typeof after another, starting with SaleOrderLine. Its own summary admits the consequence: an instance of a subclass matches no branch and the method returns null. That null is then what the rest of the conversion has to work with. The step after the chain reads the tax code of a taxable line through the financial template interface, so a derived line that carries a tax transaction probably fails there, while an untaxed one most likely ends up as an empty entry among the template's lines. Neither is useful, because a derived line still has all the data its base class has.

The obvious alternative is to turn the equality tests into "is" tests. I don't want that, because the result would depend on the order of the branches. SaleOrderLine is tested first, and if any other line class inherits from it, that class would be swallowed by the first branch. The exact comparison is right for each step; what is missing is a second attempt with the base class. So I keep the chain as it is, let it receive the type to compare as a parameter, and have the one-argument GetLineByType call it with the runtime type, then the base type, and so on until a template line comes back or there are no more base types. A separate list of supported types would also work, but it would repeat what the chain already says and could drift from it.

Take a line of a class derived directly from SaleOrderLine. Today type is the derived class, type == typeof(SaleOrderLine) is false, every other test is false too, and the result is null. With the walk, the first round still yields null, the second round compares SaleOrderLine itself, and the line is copied through ISaleOrderLineTemplate. A plain SaleOrderLine matches in the first round in both cases, so its result does not change.

The nearest supported ancestor wins, which matters if the supported classes inherit from one another: a class derived from SaleOrderProfessionalLine reaches the professional branch before any more general one. Members that only the derived class adds are not kept, since each branch copies just the members of its template interface. A line with no supported ancestor runs out of base types and still gives null, as it does now. The tax code step has to stay outside the walk so that it runs once, on the final template line.

The comment at the top of the file and the method summary both promise an exact type match, so both need new wording. A test should pin down three things: a subclass of a supported line gives the template line of its base kind, a subclass two levels down does the same, and each supported class still gives its own kind.

@@ -1,8 +1,9 @@
 /*
  * Converts sale orders into reusable sale order templates. Save2Template copies the order's header
  * and credit terms onto the template and clears any lines it already holds. It then rebuilds each
- * line through GetLineByType, which picks a template line class from the order line's exact
- * runtime type. When the order's IsTaxInclusiveOnScreen property is true, the stored amounts are
+ * line through GetLineByType, which picks a template line class from the order line's runtime
+ * type or, for a derived class, from its nearest supported base class.
+ * When the order's IsTaxInclusiveOnScreen property is true, the stored amounts are
  * switched to their tax-inclusive values and the template is flagged with TaxInclusiveAmounts.
  * SaleQuoteFactory reads that flag when it builds a quote from a template.
  */
@@ -151,59 +152,80 @@
         }
 
         /// <summary>
-        /// Compares the exact runtime type, so an instance of a subclass of one of these line
-        /// classes matches no branch. It returns null for any other type. Each branch copies only
-        /// the members of the chosen template interface.
+        /// Copies the line as the given type, which is the line's runtime type or one of its base
+        /// types. The type is compared exactly, and null is returned when it is not one of the
+        /// supported line classes. Each branch copies only the members of the chosen template
+        /// interface.
+        /// </summary>
+        private ISAPISaleOrderLineTemplateBase GetLineByType(ISAPISaleOrderLineBase line, Type type)
+        {
+            ISAPISaleOrderLineTemplateBase templateLine = null;
+
+            if (type == typeof(SaleOrderLine))
+            {
+                templateLine = GetNewLine();
+                InterfaceCopier.CopyReferenceAndValueType<ISaleOrderLineTemplate>(templateLine, line);
+            }
+            else if (type == typeof(SaleOrderTimeBillingLine))
+            {
+                templateLine = GetNewTimeBillingLine();
+                InterfaceCopier.CopyReferenceAndValueType<ISaleOrderTimeBillingLineTemplate>(templateLine, line);
+            }
+            else if (type == typeof(SaleOrderSubTotalLine))
+            {
+                templateLine = GetNewSubTotalLine();
+                InterfaceCopier.CopyReferenceAndValueType<ISaleOrderSubTotalLineTemplate>(templateLine, line);
+            }
+            else if (type == typeof(SaleOrderItemLine))
+            {
+                templateLine = GetNewItemLine();
+                InterfaceCopier.CopyReferenceAndValueType<ISaleOrderItemLineTemplate>(templateLine, line);
+            }
+            else if (type == typeof(SaleOrderHeaderLine))
+            {
+                templateLine = GetNewHeaderLine();
+                InterfaceCopier.CopyReferenceAndValueType<ISaleOrderHeaderLineTemplate>(templateLine, line);
+            }
+            else if (type == typeof(SaleOrderFinancialLine))
+            {
+                templateLine = GetNewFinancialLine();
+                InterfaceCopier.CopyReferenceAndValueType<ISaleOrderFinancialLineTemplate>(templateLine, line);
+            }
+            else if (type == typeof(SaleOrderFreightLine))
+            {
+                templateLine = GetNewFreightLine();
+                InterfaceCopier.CopyReferenceAndValueType<ISaleOrderFreightLineTemplate>(templateLine, line);
+            }
+            else if(type == typeof(SaleOrderMiscellaneousLine))
+            {
+                templateLine = GetNewMiscellaneousLine();
+                InterfaceCopier.CopyReferenceAndValueType<ISaleOrderMiscellaneousLineTemplate>(templateLine, line);
+            }
+            else if (type == typeof(SaleOrderProfessionalLine))
+            {
+                templateLine = GetNewProfessionalLine();
+                InterfaceCopier.CopyReferenceAndValueType<ISaleOrderProfessionalLineTemplate>(templateLine, line);
+            }
+
+            return templateLine;
+        }
+
+        /// <summary>
+        /// Returns the template line for the nearest supported class in the line's inheritance
+        /// chain, starting with its runtime type. It returns null when no class in the chain is
+        /// supported.
         /// </summary>
         private ISAPISaleOrderLineTemplateBase GetLineByType(ISAPISaleOrderLineBase line)
         {
             Type type = line.GetType();
             ISAPISaleOrderLineTemplateBase templateLine = null;
 
-            if (type == typeof(SaleOrderLine))
-            {
-                templateLine = GetNewLine();
-                InterfaceCopier.CopyReferenceAndValueType<ISaleOrderLineTemplate>(templateLine, line);
-            }
-            else if (type == typeof(SaleOrderTimeBillingLine))
-            {
-                templateLine = GetNewTimeBillingLine();
-                InterfaceCopier.CopyReferenceAndValueType<ISaleOrderTimeBillingLineTemplate>(templateLine, line);
-            }
-            else if (type == typeof(SaleOrderSubTotalLine))
-            {
-                templateLine = GetNewSubTotalLine();
-                InterfaceCopier.CopyReferenceAndValueType<ISaleOrderSubTotalLineTemplate>(templateLine, line);
-            }
-            else if (type == typeof(SaleOrderItemLine))
-            {
-                templateLine = GetNewItemLine();
-                InterfaceCopier.CopyReferenceAndValueType<ISaleOrderItemLineTemplate>(templateLine, line);
-            }
-            else if (type == typeof(SaleOrderHeaderLine))
-            {
-                templateLine = GetNewHeaderLine();
-                InterfaceCopier.CopyReferenceAndValueType<ISaleOrderHeaderLineTemplate>(templateLine, line);
-            }
-            else if (type == typeof(SaleOrderFinancialLine))
-            {
-                templateLine = GetNewFinancialLine();
-                InterfaceCopier.CopyReferenceAndValueType<ISaleOrderFinancialLineTemplate>(templateLine, line);
-            }
-            else if (type == typeof(SaleOrderFreightLine))
-            {
-                templateLine = GetNewFreightLine();
-                InterfaceCopier.CopyReferenceAndValueType<ISaleOrderFreightLineTemplate>(templateLine, line);
-            }
-            else if(type == typeof(SaleOrderMiscellaneousLine))
-            {
-                templateLine = GetNewMiscellaneousLine();
-                InterfaceCopier.CopyReferenceAndValueType<ISaleOrderMiscellaneousLineTemplate>(templateLine, line);
-            }
-            else if (type == typeof(SaleOrderProfessionalLine))
-            {
-                templateLine = GetNewProfessionalLine();
-                InterfaceCopier.CopyReferenceAndValueType<ISaleOrderProfessionalLineTemplate>(templateLine, line);
+            // Walking up one class at a time makes the most specific supported class win,
+            // whatever the order of the branches above.
+            while (templateLine == null && type != null)
+            {
+                templateLine = GetLineByType(line, type);
+                type = type.BaseType;
             }
 
             // Any taxable line also takes its tax transaction's TaxCodeId, read through the
